The memory page shows only the last minute of RAM use, so a player who leaves a game to look at it can no longer tell how much memory the game needed at its worst. That figure decides whether more RAM or fewer background programs would help.

The page should show the highest use since the app started, with the time it was reached, and let the user reset it. Each game session should have its own highest value, shown on the same page and in the session status when the session ends. A session with no reading should end with today's text.

RecordTelemetry puts the current load into telemetryHistory and then dequeues while the count is above 30. At the two-second pace the memory page states, that is about one minute. The chart card says the same thing: it is titled for the last 60 seconds. Nothing in that step keeps a value once it leaves the queue, so the high point of a long game is gone shortly after it happens.

That matters because of how the page gets used. Someone plays for an hour, the game loads a heavy level, and they look at the page afterwards. By then the samples from that level have been pushed out. What they see is the desktop with the game in the background or already closed, which is the least useful moment for judging whether the machine has enough RAM.

A concrete case: one sample reads 11.2 GB used of 16.0 GB, and the next 40 samples all stay at or below 7.1 GB. Under the present lines the 11.2 sample is dequeued when the thirtieth later sample arrives, so the chart tops out at 7.1. With the new lines memoryPeak takes 11.2 when it is sampled, ignores the 40 lower readings, and the page still shows "11.2 GB / 16.0 GB · 70%" followed by the date and time, with the decimal separator following the current culture.

The obvious alternative is to raise the limit of 30 and take the maximum from the queue. I decide against it. The chart receives the whole queue as its Samples, so a longer queue would stretch what is drawn and make the card's own title and description false. It would also only move the problem: any fixed window eventually forgets the peak. A running maximum needs three values and has no window at all.

I put those values in a small nested class, MemoryPeakMark, because I need the same behaviour twice: once for the app as a whole and once for the current game session. Its Note method ignores a reading that does not exceed the stored one, so an equal reading later keeps the time when the level was first reached. It also ignores a reading whose total is not positive. That makes a positive TotalGb a reliable sign that something was recorded, and it keeps the percentage in Describe from dividing by zero.

The marks are fed right after the queue is trimmed, behind the same 1800 ms throttle. So every peak noted there is a value that was also a chart sample. The cost is that a spike shorter than the sampling gap can be missed. I accept that, since the chart has the same limit and faster sampling would be a different change. The app-wide mark takes every sample; the session mark takes one only while session reports Active.

For sessions, the natural starting point is StartSession, where session is assigned before the work runs. I clear the session mark there and remember next.Name, so a sample taken while the start is still running on the worker thread cannot land on the previous game's result. The consequence is that if the start fails and session goes back to null, the earlier session's figure is already gone. Showing nothing is better than showing the old number under the new name.

StopSession writes its closing sentence after session.Stop has returned and the field has been cleared, so the mark is final when the text is composed. I move that sentence into SessionEndedText. With a recorded peak of 11.2 of 16.0 GB, the label reads the same sentence followed by the highest RAM use. With no sample, for instance a session that ends before the first reading, it returns exactly today's sentence. The message handed to Work, "Sesja zakończona.", stays as it is, because its argument is evaluated before the stop runs and could not include a final value anyway.

Automatic stops go through the same path. The form calls StopSession with automatic set when the game's process has ended, so the player who simply quits the game gets the figure too. RecordTelemetry is called from the same part of the form, probably after that check. If so, the drop in memory once the game is gone never touches the session mark, and it could not lower a maximum in any case.

On the memory page I add one card below the grid, with a single label and a reset button. The label is kept in memoryPeakText and follows the rule the other shared controls have: it is written only while it exists and is not disposed. ShowMemoryPeaks fills it when the page is built, so a known peak appears at once and not only at the next sample. The field is typed as Control, since Text and IsDisposed are all I need from it. The header comment lists the controls shared this way, so it has to name the new one as well.

The reset clears only the app-wide mark and immediately notes the present load if there is one, so the label does not fall back to a waiting text for two seconds. The session mark is left alone, because it has its own clear starting point and the card description says so. The new Polish phrases go through UiText.Translate, as the concatenated closing sentence now does too; their English entries probably have to be added where the translations are kept, and that still has to be checked.

A test should pin the mark first: 6.4, then 11.2, then 7.1 of 16 leaves 11.2; a repeated 11.2 keeps the first time; a total of 0 records nothing; and clearing makes HasReading false. Around it, I would check that more than 30 lower samples do not displace the peak on the page, that a reset brings it down to the current reading, that a second session does not inherit the first one's value, and that a session without samples ends with the unchanged sentence.

@@ -2,7 +2,7 @@
  * Builds the power, memory, about and settings pages of the main window, plus the grid helpers,
  * game-session start and stop, report export, relaunch as administrator, and the close and dispose
  * path. The pages share form fields with the background code: MemoryPage creates memoryGauge,
- * memorySummary and memoryChart, and RecordTelemetry later writes into them only while they are
+ * memorySummary, memoryChart and memoryPeakText, and RecordTelemetry later writes into them only while they are
  * not disposed. Session code shares session, sessionTimer and timerPoll with OnClosing, which
  * stops the timers, undoes temporary changes and restarts the timers if the user cancels.
  * OnClosing may also cancel the close, stop the FPS job and call Close again, so it can run more
@@ -65,15 +65,26 @@
     /// <summary>
     /// The session is stored before the work runs. If it is not Active afterwards it is cleared;
     /// otherwise the timer starts. The status label is written only if it still exists and is not
-    /// disposed, because the page can change while start runs on a worker thread.
-    /// </summary>
-    private async Task StartSession(GameSession next, Action start) { session=next; await Work(async()=>{ await Task.Run(start); if(sessionStatus is { } sessionState && !sessionState.IsDisposed) sessionState.Text="Aktywna sesja: "+next.Name; },"Sesja aktywna. Poprzedni stan zapisany."); if(!next.Active) session=null; else sessionTimer.Start(); }
+    /// disposed, because the page can change while start runs on a worker thread. The session's
+    /// memory peak is cleared first, so no sample of this game is mixed with the previous one.
+    /// </summary>
+    private async Task StartSession(GameSession next, Action start) { session=next; sessionMemoryPeak.Clear(); sessionMemoryPeakName=next.Name; await Work(async()=>{ await Task.Run(start); if(sessionStatus is { } sessionState && !sessionState.IsDisposed) sessionState.Text="Aktywna sesja: "+next.Name; },"Sesja aktywna. Poprzedni stan zapisany."); if(!next.Active) session=null; else sessionTimer.Start(); }
     /// <summary>
     /// The timer stops first so no tick runs during Stop. The field is cleared only after
     /// session.Stop returns inside the work. The timer is restarted only if a session still reports
     /// Active and this stop was not automatic.
     /// </summary>
-    private async Task StopSession(bool automatic=false) { if(session is null) return; sessionTimer.Stop(); await Work(async()=>{ await Task.Run(()=>session.Stop()); session=null; if(sessionStatus is { } sessionState && !sessionState.IsDisposed) sessionState.Text="Sesja zakończona. Poprzedni stan przywrócony.";},"Sesja zakończona."); if(session?.Active == true && !automatic) sessionTimer.Start(); }
+    private async Task StopSession(bool automatic=false) { if(session is null) return; sessionTimer.Stop(); await Work(async()=>{ await Task.Run(()=>session.Stop()); session=null; if(sessionStatus is { } sessionState && !sessionState.IsDisposed) sessionState.Text=SessionEndedText();},"Sesja zakończona."); if(session?.Active == true && !automatic) sessionTimer.Start(); }
+    /// <summary>
+    /// The closing sentence of a session, followed by its highest RAM use. A session that ended
+    /// before the first memory sample gets the sentence alone.
+    /// </summary>
+    private string SessionEndedText()
+    {
+        const string ended="Sesja zakończona. Poprzedni stan przywrócony.";
+        if(!sessionMemoryPeak.HasReading) return ended;
+        return UiText.Translate(ended)+" "+UiText.Translate("Najwyższe użycie RAM: ")+sessionMemoryPeak.Describe();
+    }
     private void PowerPage()
     {
         var flow=Page("Zasilanie","Tryb wydajności Windows, klasyczne plany oraz globalne profile NVIDIA / AMD.");
@@ -267,8 +278,49 @@
         }
     }
     /// <summary>
+    /// The highest used memory noted since the last Clear, with the total and the local time of
+    /// that reading.
+    /// </summary>
+    private sealed class MemoryPeakMark
+    {
+        public double UsedGb { get; private set; }
+        public double TotalGb { get; private set; }
+        public DateTime At { get; private set; }
+        public bool HasReading => TotalGb>0;
+        public void Note(double usedGb,double totalGb)
+        {
+            // A reading without a total is not usable. An equal reading keeps the earlier time.
+            if(totalGb<=0 || (HasReading && usedGb<=UsedGb)) return;
+            UsedGb=usedGb; TotalGb=totalGb; At=DateTime.Now;
+        }
+        public void Clear() { UsedGb=0; TotalGb=0; At=default; }
+        // Call only when HasReading is true; 11.2 GB of 16 GB gives 70%.
+        public string Describe() => $"{UsedGb:F1} GB / {TotalGb:F1} GB · {UsedGb/TotalGb*100:F0}% · {At:g}";
+    }
+    // Both marks outlive the one-minute history, so a peak reached in a game can be read later.
+    private readonly MemoryPeakMark memoryPeak=new();
+    private readonly MemoryPeakMark sessionMemoryPeak=new();
+    private string sessionMemoryPeakName="";
+    private Control? memoryPeakText;
+    private void ShowMemoryPeaks()
+    {
+        if(memoryPeakText is not { IsDisposed:false }) return;
+        var text=memoryPeak.HasReading ? UiText.Translate("Najwyższe użycie RAM: ")+memoryPeak.Describe() : UiText.Translate("Oczekiwanie na odczyt…");
+        if(sessionMemoryPeak.HasReading) text+=Environment.NewLine+UiText.Translate("Sesja gry")+$" „{sessionMemoryPeakName}”: "+sessionMemoryPeak.Describe();
+        memoryPeakText.Text=text;
+    }
+    private void ResetMemoryPeak()
+    {
+        memoryPeak.Clear();
+        // The present load becomes the new starting point, so the label is not empty until the
+        // next sample.
+        if(currentLoad is not null) memoryPeak.Note(currentLoad.MemoryUsedGb,currentLoad.MemoryTotalGb);
+        ShowMemoryPeaks();
+        status.Text="✔ Najwyższe użycie RAM wyzerowane.";
+    }
+    /// <summary>
     /// Adds at most one sample per 1800 ms and keeps the newest 30, about one minute at the
-    /// two-second pace stated on the memory page.
+    /// two-second pace stated on the memory page. Each sample also updates the memory peaks.
     /// </summary>
     private void RecordTelemetry()
     {
@@ -279,6 +331,9 @@
         telemetryHistoryClock.Restart();
         telemetryHistory.Enqueue(currentLoad);
         while(telemetryHistory.Count>30) telemetryHistory.Dequeue();
+        memoryPeak.Note(currentLoad.MemoryUsedGb,currentLoad.MemoryTotalGb);
+        if(session?.Active == true) sessionMemoryPeak.Note(currentLoad.MemoryUsedGb,currentLoad.MemoryTotalGb);
+        ShowMemoryPeaks();
         if(memoryChart is { IsDisposed:false }) { memoryChart.Samples=telemetryHistory.ToArray(); memoryChart.Invalidate(); }
         // Math.Max(1, total) avoids dividing by zero when no total is known; 6.4 GB used of 16 GB
         // gives a ratio of 0.4.
@@ -299,6 +354,13 @@
         memoryChart=new MemoryHistoryChart{Samples=[.. telemetryHistory]};
         grid.Controls.Add(Card("Ostatnie 60 sekund","Cyjan: pamięć wykorzystana. Zielone tło: pamięć dostępna. Próbka co 2 sekundy; historia zaczyna się wraz z uruchomieniem aplikacji.",memoryChart));
         flow.Controls.Add(grid);
+        var peakText=Label("");
+        memoryPeakText=peakText;
+        flow.Controls.Add(Card("Najwyższe użycie RAM",
+            "Od uruchomienia aplikacji albo ostatniego wyzerowania, także sprzed ostatniej minuty. Sesja gry ma osobny wynik, liczony od jej startu.",
+            peakText,Button("Wyzeruj najwyższe użycie",()=>ResetMemoryPeak())));
+        // A peak that is already known is shown at once, without waiting for the next sample.
+        ShowMemoryPeaks();
         var ramResult=Label("");
         flow.Controls.Add(Card("Zwolnij pamięć RAM",
             "Czyści listę Standby (pamięć podręczną plików, którą Windows i tak może odtworzyć), gdy wolnej pamięci jest mniej niż 1 GB. "
